The service tests check the default encoding and the file-compare setup only in a fresh state. Each encoding case sets the option once and reads the result once, and the active document is always the first open one. A service that held on to the first encoding it handed out, or that ignored which document is active, would still pass. Please cover a running host on which the encoding option changes several times, including to an unknown name, and on which the user moves between open documents before setting up a compare. Existing cases should stay as they are.

Both gaps come from how the present tests arrange their state. The encoding test assigns DefaultEncoding on the AllDocuments options and then compares Encoding.WebName with the expected name, and that is the only read. The file-compare test builds OpenDocuments with activeDocument in front and a second document behind it, calls Initialize once, and looks at the result. Neither puts a service through a second state, although users change options and switch documents all the time in one session.

For the encoding, the weakness is that a value remembered at the first read cannot be told from a value that follows the option. With the option set to "us-ascii", the present test reads "us-ascii" in both situations and passes. If the same host is first given "utf-16", read, and then given "us-ascii", a remembering service still answers "utf-16" while a following one answers "us-ascii". Only the second read separates them, so the new test needs a read after every assignment.

The sequence I want is "utf-16", "us-ascii", "no-such-encoding", "utf-16". The third step matters because the documented fallback for an unknown name is utf-8. Starting from a fresh host, that does not rule out a service that keeps the last valid encoding when the new name is bad. Coming from "us-ascii", such a service would answer "us-ascii", and the test expects "utf-8". The last step returns to "utf-16" to show that a bad name does not leave the service stuck on the fallback.

For file compare, the position of the active document hides a second weakness. Take "a.nc" as the active file and "b.txt" as the other: the first open file and the active file are both "a.nc", so code that never looks at ActiveDocument produces the right FirstFile. The present lines cannot tell the two rules apart. I therefore open four documents, "a.nc", "b.txt", "c.nc" and "d.txt", and make each active in turn. When "b.txt" is active, the expected pair is "b.txt" and "d.txt", while code that simply starts from the first open document would offer "a.nc" first.

The four names are chosen so that every file has exactly one partner with its extension. That keeps the second file unambiguous and avoids pinning a rule nobody has stated, such as whether the search for a partner goes forward from the active file or starts at the top. It also covers the partner lying before the active file: with "c.nc" active, the second file is "a.nc", and with "d.txt" active it is "b.txt". I leave SelectableFiles out of the new test for the same reason, because its order when the active document is not in front is an open question that I would be guessing at.

I considered adding more rows to the existing theories instead. Rows do not help, since each one runs against a newly started host and never reaches a second state. Giving the file-compare theory an extra position parameter would also touch every existing row and complicate its expected SelectableFiles. Two separate facts, each looping over a small array of tuples on one host, leave the current cases untouched and fit the tuple comparison the file already uses.

In the file-compare loop I take a new FileCompareConfiguration for every step but keep the same manager. Whether Initialize overwrites choices already present in a configuration is a different matter, and reusing one object would mix it into this test. What stays under test is that the manager looks at the workspace at the moment it is called.

Two comments go along with this. The header should say that these two services are also followed through changes on one host, and the line that builds OpenDocuments should admit that the active document is always in front there. I expect the services to meet both tests, since following the option and putting the active file first are the intended behaviour, but that still has to be confirmed by running them. If one fails, the service is what needs mending and the expectation should stand.

@@ -1,6 +1,7 @@
 /*
  * Tests host services against the application options and a FakeWorkspace: the default encoding
- * option, the file-compare setup that picks two open files, and reload with encoding.
+ * option, the file-compare setup that picks two open files, and reload with encoding. The first
+ * two are also followed on one host while the option and the active document change.
  */
 using DorririaExtensions.Infrastructure.Services.ApplicationOptions;
 using Editor.ImportExport;
@@ -30,6 +31,28 @@
             Assert.Equal(expected, encodingOptions.Encoding.WebName);
         }
 
+        [Fact]
+        public void Encoding_options_follow_every_change_on_one_host()
+        {
+            var host = Host.Start();
+            var encodingOptions = host.GetService<IEncodingOptions>();
+            var allDocuments = host.GetService<IApplicationOptionsManager>().Find<AllDocuments>();
+
+            // Encoding is read after each change, so a value kept from an earlier read fails.
+            // An unknown name falls back to utf-8, not to the last encoding that was valid.
+            foreach (var (option, expected) in new[]
+            {
+                ("utf-16", "utf-16"),
+                ("us-ascii", "us-ascii"),
+                ("no-such-encoding", "utf-8"),
+                ("utf-16", "utf-16"),
+            })
+            {
+                allDocuments.DefaultEncoding = option;
+                Assert.Equal(expected, encodingOptions.Encoding.WebName);
+            }
+        }
+
         /// <summary>
         /// The active document's file comes first. Another file with the same extension wins,
         /// matched regardless of case (c.NC over b.txt); otherwise the next file in order is taken.
@@ -47,6 +70,7 @@
             // document has no files.
             var activeDocument = new FakeDocument(active.Split(' ', System.StringSplitOptions.RemoveEmptyEntries));
             var workspace = new FakeWorkspace { ActiveDocument = activeDocument };
+            // The active document is always the first open one here; the next test moves it.
             workspace.OpenDocuments = new[] { activeDocument, new FakeDocument(others.Split(' ')) };
             var configuration = new FileCompareConfiguration();
 
@@ -54,6 +78,33 @@
 
             Assert.Equal((first, second), (configuration.FirstFile, configuration.SecondFile));
             Assert.Equal((active + " " + others).Trim().Split(' '), configuration.SelectableFiles);
+        }
+
+        [Fact]
+        public void File_compare_setup_follows_the_active_document()
+        {
+            // Each file has exactly one partner with its extension, before or after it.
+            var documents = new[]
+            {
+                new FakeDocument("a.nc"), new FakeDocument("b.txt"),
+                new FakeDocument("c.nc"), new FakeDocument("d.txt"),
+            };
+            var workspace = new FakeWorkspace { ActiveDocument = documents[0], OpenDocuments = documents };
+            var manager = Host.Start(workspace).GetService<IFileCompareConfigurationManager>();
+
+            foreach (var (index, first, second) in new[]
+            {
+                (0, "a.nc", "c.nc"),
+                (1, "b.txt", "d.txt"),
+                (2, "c.nc", "a.nc"),
+                (3, "d.txt", "b.txt"),
+            })
+            {
+                workspace.ActiveDocument = documents[index];
+                var configuration = new FileCompareConfiguration();
+                manager.Initialize(configuration);
+                Assert.Equal((first, second), (configuration.FirstFile, configuration.SecondFile));
+            }
         }
 
         [Fact]
